The chart title is always centred over the whole chart. Some charts need it elsewhere: a title flush with the left edge reads better next to left-aligned item labels, and a right-aligned title keeps the centre free when exporting a chart as a report header. The chart should let callers place the title at the left, in the centre or at the right, with a configurable distance to the chart border. Charts that don't ask for anything should look exactly as they do now, with the title centred.

Today `doTitlePositioning` first lets the base panel place the title and then overwrites the horizontal position with a single fixed rule: `Title.X = X + (Width - Title.Width) / 2`. Nothing on the chart can influence that rule. The comment above it says so plainly: after the base placement the title is centred over the whole chart. The only title-related customisation this class offers is the `Name` property, including its `#` placeholder for the time span. That controls what the title says, but not where it sits.

The need follows from this class's own job. `HistoryDrawing` is the top-level panel that owns the chart title, so the horizontal placement of that title belongs here and not in the time scale panel or in each item drawing. I want a small, explicit option on the chart itself. It should have three values, left, centre and right, plus a margin so left and right alignment don't glue the text to the border.

For the option type I define a new enum, `ChartTitleAlignment`, in the namespace. I considered reusing `DrawingManager.Alignment`, which the watermark call already passes as `DrawingManager.Alignment.Left`. However, that type describes how a string is anchored to a drawing point, and I'd probably have to check which members it has beyond `Left`. A dedicated enum with exactly the three title positions is clearer and can't be confused with text anchoring. I avoid naming it plainly `TitleAlignment`, because the name of the property on the chart should be `TitleAlignment`, and `TitlePanel` may well have members with title-related names. The enum goes after the class so the class stays at the top of the namespace.

The chart gets two properties with backing fields, written in the file's expanded get/set style. `TitleAlignment` defaults to `ChartTitleAlignment.Center`. `TitleMargin` defaults to a public constant `DefaultTitleMargin` of 10 pixels, and its setter clamps negative values to 0 with `Math.Max`, so a careless caller can't push the title past the border. `Math` is in `System`, which is already imported. I also extend the class summary so it mentions that the title placement can be chosen.

Inside `doTitlePositioning` the single assignment becomes a switch on `titleAlignment`. Left places the title at `X + titleMargin`. Right places it at `X + Width - Title.Width - titleMargin`, but never left of `X`, so a title wider than the chart starts at the left border instead of running off to the left. The default branch keeps the old expression untouched for centring. That leaves centring byte-for-byte the same calculation as today, including how it behaves for a title wider than the chart. I replace the comment that claimed the title is always centred with comments on each branch, since it would otherwise be false.

Some worked values, with the chart at `X` 0, `Width` 800 and a title 200 pixels wide. Today the title lands at 300. With the new lines and the default settings it still lands at 300. Left alignment with the default margin gives 10, and right alignment gives 800 − 200 − 10 = 590. With a margin of 0, right alignment gives 600. For an overly wide title of 900 pixels with right alignment, the raw value would be −110, and the clamp moves it to 0.

The margin deliberately does not apply to the centred case. A margin there would either do nothing or shift the title off-centre, and changing the centred position would alter every existing chart. Keeping the margin out of the centre branch is what makes the default path identical to the present behaviour.

Callers need no changes. The drawing manager creates the chart with `new HistoryDrawing()`, sets `Name` and calls `setup` and `draw`. With the new defaults that produces the same picture as before. The main form only uses selection, marker, double-click and `TimeScalePanel` members, none of which are affected. Exposing the option through the configuration, next to the chart title font, would be a natural follow-up, but it would touch a stored settings format, so it stays out of this change.

Vertical placement is left entirely to `base.doTitlePositioning()`, as it is now. Only `Title.X` is overridden, after the base call. The order matters, because the base may set `X` itself, and the new branches, like the old line, must win.

A test should pin down three things. First, a freshly constructed chart reports `ChartTitleAlignment.Center` and a margin of `DefaultTitleMargin`, and after setup its title sits at `X + (Width - Title.Width) / 2`. Second, left and right alignment yield `X + margin` and `X + Width - Title.Width - margin` respectively. Third, a negative margin reads back as 0, and a right-aligned title wider than the chart starts at `X`.

@@ -9,12 +9,23 @@
     /// <summary>
     /// A <see cref="HistoryDrawing"/> collects all <see cref="ItemDrawing"/>s and a <see cref="TimeScalePanel"/>
     /// and a <see cref="Title"/>.
+    /// The <see cref="Title"/> can be placed at the left, in the centre (default) or at the right of the chart,
+    /// see <see cref="TitleAlignment"/>.
     /// </summary>
     #endregion
     public class HistoryDrawing: TitlePanel
     {
         private string name;
         private TimeScalePanel timeScalePanel = new TimeScalePanel();
+        private ChartTitleAlignment titleAlignment = ChartTitleAlignment.Center;
+        private int titleMargin = DefaultTitleMargin;
+
+        #region doc
+        /// <summary>
+        /// The default distance in pixels between a left or right aligned title and the chart border.
+        /// </summary>
+        #endregion
+        public const int DefaultTitleMargin = 10;
 
         #region doc
         /// <summary>
@@ -35,6 +46,42 @@
             get
             {
                 return timeScalePanel;
+            }
+        }
+
+        #region doc
+        /// <summary>
+        /// Where the <see cref="Title"/> is placed horizontally. Defaults to <see cref="ChartTitleAlignment.Center"/>,
+        /// which centres the title over the whole chart.
+        /// </summary>
+        #endregion
+        public ChartTitleAlignment TitleAlignment
+        {
+            get
+            {
+                return titleAlignment;
+            }
+            set
+            {
+                titleAlignment = value;
+            }
+        }
+
+        #region doc
+        /// <summary>
+        /// Distance in pixels between the <see cref="Title"/> and the chart border for left and right alignment.
+        /// Negative values are treated as 0. Not used for a centred title.
+        /// </summary>
+        #endregion
+        public int TitleMargin
+        {
+            get
+            {
+                return titleMargin;
+            }
+            set
+            {
+                titleMargin = Math.Max(0, value);
             }
         }
 
@@ -99,8 +146,22 @@
         protected override void doTitlePositioning()
         {
             base.doTitlePositioning();
-            // After the base placement the title is centred horizontally over the whole chart.
-            Title.X = X + (Width - Title.Width) / 2;
+            // After the base placement the title is moved horizontally as chosen by the title alignment.
+            switch (titleAlignment)
+            {
+                case ChartTitleAlignment.Left:
+                    // Keep the margin to the left chart border.
+                    Title.X = X + titleMargin;
+                    break;
+                case ChartTitleAlignment.Right:
+                    // Keep the margin to the right chart border; a title wider than the chart starts at the left border.
+                    Title.X = Math.Max(X, X + Width - Title.Width - titleMargin);
+                    break;
+                default:
+                    // Centred horizontally over the whole chart.
+                    Title.X = X + (Width - Title.Width) / 2;
+                    break;
+            }
         }
 
         #region doc
@@ -190,4 +251,19 @@
             }
         }
     }
+
+    #region doc
+    /// <summary>
+    /// Horizontal placement of the title of a <see cref="HistoryDrawing"/>.
+    /// </summary>
+    #endregion
+    public enum ChartTitleAlignment
+    {
+        /// <summary>At the left border of the chart.</summary>
+        Left,
+        /// <summary>Centred over the whole chart.</summary>
+        Center,
+        /// <summary>At the right border of the chart.</summary>
+        Right
+    }
 }
